The dropdown popup can be given a position outside the screen's working area. A popup too tall for the space below its anchor always goes above it, even when there is less room there, and can end up past the top edge. Nothing keeps it from starting left of the working area either. It should always stay reachable, with its top-left corner on screen even when oversized.

The placement code starts from the bottom-left corner of the area and checks two edges only, the right and the bottom of the working area. If the popup crosses the right edge it is moved left by the overshoot, and if it crosses the bottom it is flipped above the area. Neither result is checked against the opposite edge, and a starting point that is already left of or above the working area is never corrected.

Take a working area running from 0 to 1040 vertically, an area 20 high whose bottom is at y = 500, and a popup 700 high. Today 500 + 700 exceeds 1040, so y becomes 500 - 720 = -220 and the top 220 pixels are lost, although there are 540 pixels below the area and only 480 above. Horizontally, a corner at x = -50 with a popup 300 wide passes the right-edge check and stays at -50. The framework may pull such a point back by itself, but with a second monitor next to this one it would probably judge the point against the wrong screen, so I want the computed point to be right before it is handed over.

I compare the room on both sides and flip only when the popup does not fit below and there is more room above. That leaves the ordinary flip alone: if the popup fits above but not below, the room above is necessarily larger, so the 900 to 680 case still gives 680. Simply clamping after the present flip would also keep the popup on screen, but it would pick the cramped side in the example and, with a taller anchor, could cover more of the anchor than necessary. After the side is chosen, both coordinates are limited to the working area, with the left and top limits applied last. In the example y stays at 500 and is then limited to 1040 - 700 = 340; the x = -50 case gives 0.

There are consequences a caller can notice. When neither side has enough room, the popup now overlaps the anchor, because staying on screen matters more than leaving the anchor uncovered. A popup larger than the working area lines up with its left or top edge and overflows right or down, so the start of the content is what remains visible. A control straddling two monitors gets its popup kept within the screen that is picked for it, on the left side as already on the right. The error view that calls container.Show(panelTop) needs no change, and since it hosts a grid, a tall popup there is quite plausible.

Tests should pin down the unchanged cases first: fits below, shifted from the right edge, flipped when it fits above. Then come the new ones: neither side fits with more room below, neither fits with more room above, a corner left of the working area, and a popup bigger than the working area in each direction. A working area whose left or top is not zero deserves its own case. The summary at the top of the file should also state the placement rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps an arbitrary control in a borderless ToolStrip dropdown popup. The popup takes the
  * control's size, keeps the hosted control pinned to that size on every resize, and disposes the
- * control along with itself. Show places the popup under a control or rectangle and moves it to
- * stay on the screen's working area. Subscribers to FireClosing are called when the popup starts
- * closing.
+ * control along with itself. Show places the popup under a control or rectangle, or above it when
+ * it does not fit below and there is more room above, and then keeps it on the screen's working
+ * area. A popup larger than the working area is aligned to its left or top edge. Subscribers to
+ * FireClosing are called when the popup starts closing.
  */
 using System;
 using System.Drawing;
@@ -55,18 +56,22 @@
             // The candidate point is the bottom-left corner of the area, in screen coordinates.
             Point point = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
             Rectangle workingArea = Screen.FromControl(control).WorkingArea;
-            if ((point.X + this.Size.Width) > (workingArea.Left + workingArea.Width))
-            {
-                // Shifted left to stay on screen: working area ending at 1920 with a popup 300
-                // wide and x = 1800 gives x = 1620.
-                point.X = (workingArea.Left + workingArea.Width) - this.Size.Width;
-            }
-            if ((point.Y + this.Size.Height) > (workingArea.Top + workingArea.Height))
+            int roomBelow = workingArea.Bottom - point.Y;
+            int roomAbove = (point.Y - area.Height) - workingArea.Top;
+            // When the popup fits on neither side, the side with more room is used, so that the
+            // limits applied below make it cover as little of the area as possible.
+            if (this.Size.Height > roomBelow && roomAbove > roomBelow)
             {
                 // Flipped above the area: y = 900, popup 200 high and area 20 high gives 900 - 220
                 // = 680, so its bottom meets the area's top.
                 point.Y = point.Y - (this.Size.Height + area.Height);
             }
+
+            // Shifted to stay on screen: working area ending at 1920 with a popup 300 wide and
+            // x = 1800 gives x = 1620. The left and top limits are applied last, so a popup larger
+            // than the working area still shows its top-left corner.
+            point.X = Math.Max(workingArea.Left, Math.Min(point.X, workingArea.Right - this.Size.Width));
+            point.Y = Math.Max(workingArea.Top, Math.Min(point.Y, workingArea.Bottom - this.Size.Height));
          
             // The base Show overload used here takes a point relative to the control, so the
             // screen point is converted back.
